The weapon info panel copes badly with incomplete weapon data. A sub-zero weapon with no projectile modifier makes the fill stop with a bare out-of-range exception, leaving the panel half updated. A fire rate of zero is shown as an infinite delay. The panel should still fill, with a dash for the delay and no description in those cases, and log an error naming the weapon so its data can be corrected.

AttachTo trusts two pieces of weapon data that it has no way to guarantee. The delay text is computed as 1f / _unit.FireBySecond with no check on the rate, and the sub-zero branch reads projectileModifiers[0] directly. The existing comment there even says that such weapons need at least one modifier, but nothing enforces it or explains the failure when it is not met.

The two gaps fail differently. Float division by zero does not throw, so a rate of 0 gives positive infinity, which goes through ERoundStr into the seconds text; a rate of -0.5 gives a delay of -2. Neither means anything to a player, and nobody is told. The sub-zero case is louder but no more helpful: with an empty modifier collection the index throws before the description is set or the holder is switched on. The exception leaves AttachTo, so the description keeps whatever an earlier weapon put there and everything after the branch is skipped. The message gives an index problem and not the weapon. Both the shop and the unit info popup fill their panel through this method, so either can end up half updated.

I want to handle each problem where the value is used. A check at the top of AttachTo that rejects the weapon would be simpler, but it would throw away an icon, a name and damage figures that are perfectly good. Catching the exception around the sub-zero text would hide the cause and could swallow unrelated failures. Instead, a rate that is not above zero shows "-" and logs an error with the weapon id and the rate, while a sub-zero weapon without a modifier logs its id and hides the description holder. Hiding it matters, because simply skipping the text would leave the previous weapon's description on screen. I use Any() from System.Linq for the emptiness test, with a null check in front since Any() throws on null.

For sound data the result is the same. A rate of 2 still gives 0.5 in the localized seconds text, and a sub-zero weapon with modifiers still shows the first one's duration with the holder active. With a rate of 0 the text is now a dash in place of infinity. The colour comparison that follows still applies, so if the base rate is above zero the dash takes the negative colour, which suits a weapon that cannot fire. A weapon with the id "sub-zero-1" and an empty collection now gets a hidden description and an error naming it, and AttachTo carries on past the branch.

A test should pin down rates of 2, 0 and -0.5, and a sub-zero weapon with one modifier, with none and with a null collection. The most useful case attaches a weapon with a description first and then the sub-zero weapon without modifiers, checking that the holder is inactive and the logged error contains the id.

@@ -6,6 +6,7 @@
  * it is refilled.
  */
 using System;
+using System.Linq;
 using CryingSuns.Fight;
 using CryingSuns.Tools;
 using CryingSuns.Tools.Internationalization;
@@ -70,7 +71,16 @@
 				damagesText.text = projectileData.damages.ERoundStr();
 			}
 			// The delay is the reciprocal of the fire rate: 2 shots per second shows 0.5 seconds.
-			delayText.text = i18n.t("cs.metrics.seconds.value", "VALUE", (1f / _unit.FireBySecond).ERoundStr());
+			if (_unit.FireBySecond > 0f)
+			{
+				delayText.text = i18n.t("cs.metrics.seconds.value", "VALUE", (1f / _unit.FireBySecond).ERoundStr());
+			}
+			else
+			{
+				// Without a positive rate there is no meaningful delay, so a dash stands in for it.
+				delayText.text = "-";
+				UnityEngine.Debug.LogError("Weapon '" + _unit.Id + "' has a fire rate of " + _unit.FireBySecond + " shots per second; its info panel cannot show a firing delay.", this);
+			}
 			// A rate above the base rate means a shorter delay and takes the positive color, a
 			// lower rate the negative color, and an equal rate stays uncolored.
 			if (_unit.FireBySecond > _unit.BaseFireBySecond)
@@ -114,9 +124,18 @@
 			else if (_unit.Id.Contains("sub-zero"))
 			{
 				// Matches by substring of the id and reads the first projectile modifier's
-				// duration, so such weapons need at least one modifier.
-				specialDescriptionTMP.text = i18n.t("cs.weapon.description.sub-zero", "DURATION", projectileData.projectileModifiers[0].Duration.ToString());
-				specialDescriptionHolder.gameObject.SetActive(value: true);
+				// duration. Without a modifier there is no duration to show: the description is
+				// hidden and the rest of the panel is still filled.
+				bool hasModifier = projectileData.projectileModifiers != null && projectileData.projectileModifiers.Any();
+				if (hasModifier)
+				{
+					specialDescriptionTMP.text = i18n.t("cs.weapon.description.sub-zero", "DURATION", projectileData.projectileModifiers[0].Duration.ToString());
+				}
+				else
+				{
+					UnityEngine.Debug.LogError("Weapon '" + _unit.Id + "' is a sub-zero weapon without a projectile modifier; its info panel cannot show the effect duration.", this);
+				}
+				specialDescriptionHolder.gameObject.SetActive(hasModifier);
 			}
 			else if (_unit.Id.Contains("blocking"))
 			{
